When uploading several shelves fails part-way, the shelves that the server already accepted stay checked in the tree. Pressing F4 again to retry sends them a second time. After a partial failure, only the shelves that did not go through should remain selected.

UploadPand walks the checked shelves in order inside the AsyncExecute step. For each shelf it posts the detail rows with Online_InsertPand and marks the shelf locally with UpdateUpPand. On the first refusal or error the catch clears flg and rethrows, so the loop stops. Afterwards only `if (flg)` is handled, which shows the success message and closes the form. On failure the form stays open and the tree looks exactly as it did before the upload. The natural next step is to press F4 again, and Upload then collects every checked shelf, including the ones already accepted and marked. Take shelves s1, s2 and s3 under reference A, with s3 refused. Today s1 and s2 are sent and marked, all three stay checked, and a retry posts s1 and s2 to the server a second time.

I will count the shelves that went fully through the loop, meaning accepted by the server and marked by UpdateUpPand. When flg ends up false, I uncheck the matching shelf nodes in tvPand. In the example the count is 2, so s1 and s2 are unchecked, s3 stays checked, and a retry sends only s3. The lambda already shares flg with the outer method in the same way, so a captured counter fits. I do the unchecking after AsyncExecute.Show returns, not inside the background step, so the tree is only touched from the form's own code. The existing `if (flg)` check already relies on Show returning before it runs.

The copies in lstTreeNode are detached from the tree, so I match real shelf nodes by the same Tag/Text pair that Upload copied. That is the reference number and the shelf name. I unchecked them rather than remove them, so node positions in the tree stay as they are. The parent node may stay checked, but Upload reads only shelf nodes, so that does no harm. The counter goes up only after UpdateUpPand. If the marking itself throws, that shelf is not marked locally and stays selected, which matches the local state. The comment above AsyncExecute needs to mention the unchecking.

A test should check a run where the second of three shelves is refused. Only the first shelf should end up unchecked and the form should stay open. An all-success run should still close the form.

@@ -324,8 +324,10 @@
             List<tc_PandDt> pandDtLst = new List<tc_PandDt>();
             string storeid = string.Empty;
             bool flg = false;
+            int uploaded = 0;
             // Shelves are processed in order inside the background step. A failure stops the loop,
             // so shelves processed earlier stay uploaded and marked, and later ones are not sent.
+            // Those earlier shelves are unchecked afterwards so that a retry does not send them again.
             AsyncExecute.Show("上传数据", "正在上传盘点单。。。", exe =>
             {
                 try
@@ -343,6 +345,7 @@
                            // The local mark is written only after the server accepted the rows, so
                            // a refused shelf stays unmarked and can be uploaded again.
                            pandBll.UpdateUpPand((lstTreeNode[i].Tag).ToString(), lstTreeNode[i].Text);
+                           uploaded++;
                        }
                        else
                        {
@@ -368,6 +371,24 @@
                     MessageBoxDefaultButton.Button1);
                 this.Close();
             } 
+            else
+            {
+                // The first 'uploaded' shelves were accepted and marked before the failure; their
+                // nodes in the tree are unchecked so that F4 only resends what did not go through.
+                for (int k = 0; k < uploaded; k++)
+                {
+                    foreach (TreeNode parent in tvPand.Nodes)
+                    {
+                        foreach (TreeNode shelf in parent.Nodes)
+                        {
+                            if (object.Equals(shelf.Tag, lstTreeNode[k].Tag) && shelf.Text == lstTreeNode[k].Text)
+                            {
+                                shelf.Checked = false;
+                            }
+                        }
+                    }
+                }
+            }
         }
     }
  }
